The connectivity check in the system-check dialog tries its six endpoints strictly one after another. Each one is allowed up to six seconds. When the machine is offline, or several hosts stall, the user waits about 36 seconds before seeing anything. That is exactly when they most want a quick answer. Even one slow host delays every result behind it.

The check should finish in about the time of the slowest single endpoint. Results must keep the same order, labels and messages, because the dialog fills its rows by position.

Today FetchAllAsync builds the URL array from BuildEndpoints, then awaits ProbeAsync six times in a row, adding each result to a list as it arrives. Every probe creates its own HttpClient with Timeout set to six seconds. The doc comment on that field already admits the cost: the timeout applies per request, so six stalled hosts add up to roughly 36 seconds. The probes share nothing, so there is no reason for the second to wait on the first. The delay comes entirely from the serial awaits.

This is a real defect, not just slowness. The situation where every host stalls is a dead or captive network, and that is the case the check exists to diagnose. The dialog that calls FetchAllAsync shows nothing until the whole list returns. So for over half a minute the user sees a frozen check precisely when the answer is "nothing is reachable".

The fix is to start all six probes together and await them as a group with Task.WhenAll. Then the total time is bounded by the slowest individual probe instead of the sum. Task.WhenAll returns its results in the order the tasks were passed, not the order they complete. So the returned list still runs github, open-meteo, sunspots, nominatim, aprs, usgs. The dialog fills ResultTexts by index from that list and colours each row from result.Ok, so the order must not change, and with WhenAll it does not.

I also want the pairing of labels and URLs to become explicit. Right now each label is an argument sitting next to a hard-coded urls[n], and the comment warns that reordering BuildEndpoints would mislabel things. I will build the six labels into a string array in the same order and start one probe per label in a loop. The labels are exactly the strings used today, including the odd "/latest) + " fragment and the Uri.EscapeDataString calls, so nothing the user reads changes. I loop over the label count rather than urls.Length. That keeps today's behaviour of probing exactly six entries even if BuildEndpoints grows. The settings dialog reads BuildEndpoints directly, and I leave it untouched.

One property makes Task.WhenAll safe here: ProbeAsync never throws. Its whole body sits inside a try with a catch-all that turns any exception into a failed FeedResult. So no task in the group can fault, and WhenAll cannot throw on behalf of one bad endpoint. Since ProbeAsync is async and its first statement is inside that try, calling it cannot throw synchronously from the loop either.

One existing behaviour stays as it is. If ClientIdentity.ClientId is null, Uri.EscapeDataString throws ArgumentNullException while the labels are being built. Before, the same exception came while evaluating the arguments of the first ProbeAsync call, before any request went out. Now it comes while filling the label array, also before any request. A caller sees the same exception at the same point, and that question stays outside this fix.

I considered alternatives. Sharing a single HttpClient across the probes would save a few allocations. But the comment in ProbeAsync explains that each probe gets its own client so its timeout and User-Agent apply only to that request. Concurrency makes that isolation more valuable, not less, so I keep the per-probe client. Parallel.ForEachAsync would also work, but it needs a collector for results and a way to restore order. Six tasks and one WhenAll are simpler and keep the order for free. An overall CancellationTokenSource deadline is unnecessary, because each request already carries its own six-second limit.

Consider an offline machine where every GetAsync hangs until the client timeout. Under the present lines, each probe hits TaskCanceledException after about six seconds. The six "timed out" results arrive after roughly 36 seconds in total. Under the new lines, all six time out at roughly the same moment, so the same six results, in the same order with the same messages, arrive after about six seconds.

In a mixed case, suppose only the nominatim entry at position 3 stalls and the others answer in a fraction of a second. Today that stall still sits in the middle of the chain, so the last two probes start only after it gives up, and the total is about six seconds plus all the fast ones. With concurrent probes the total is about six seconds. Position 3 still reads "timed out" and the rest read "ok".

Several comments become false and need updating. The file header says FetchAllAsync probes each URL in turn. The Timeout doc comment says the whole check can take about 36 seconds. The comment above the former probe calls says each probe is awaited before the next starts. The comment at the top of FetchAllAsync should now say the labels are matched to the URL array by position. The ProbeAsync note about a fresh client per probe is still true, but I will add that concurrent probes share no client state, since that now matters.

Nothing else in ProbeAsync changes: the status rule (200 up to but not including 500), the catch ordering, the messages, the User-Agent. FeedResult and the two other records stay as they are. The return type stays List<FeedResult>, built from the array that Task.WhenAll yields, so the dialog code that assigns the awaited result to a List<FeedResult> still compiles.

A test should pin two things down. First, with endpoints that respond at different speeds, the returned names come back in the fixed order regardless of which probe finishes first. Second, when every probe stalls until its timeout, the whole call finishes in about one timeout rather than six. A third check worth keeping is that a probe which throws something unusual still produces a failed result and does not fault the group.

@@ -1,6 +1,6 @@
 /*
- * Runs a connectivity check. FetchAllAsync takes its URL list from BuildEndpoints and probes each
- * URL in turn with ProbeAsync. It returns one FeedResult per endpoint, holding a label and a
+ * Runs a connectivity check. FetchAllAsync takes its URL list from BuildEndpoints and probes all
+ * URLs at once with ProbeAsync. It returns one FeedResult per endpoint, in endpoint order, holding a label and a
  * localized status message. The records at the top carry captured images, contact requests and
  * probe results.
  */
@@ -27,46 +27,38 @@
     private const string SpaceWeatherUrl = "https://services.swpc.noaa.gov/products/noaa-planetary-k-index.json";
 
     /// <summary>
-    /// The timeout applies to each request separately. With six probes run one after another, the
-    /// whole check can take about 36 seconds when every host stalls.
+    /// The timeout applies to each request separately. Because the six probes run concurrently, the
+    /// whole check takes about one timeout when every host stalls, not the sum of all six.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(6);
 
     public static async Task<List<FeedResult>> FetchAllAsync(DisplayLanguage language)
     {
-        // The probes below read this array by position 0 through 5, so reordering entries here
-        // changes which label goes with which URL.
+        // The labels below are matched to this array by position 0 through 5, so reordering
+        // entries here changes which label goes with which URL.
         var urls = BuildEndpoints(language);
         string? clientId = ClientIdentity.ClientId;
-        var results = new List<FeedResult>();
+        string[] names =
+        {
+            AppResources.SystemCheckGithubOwnApp + " (" + Uri.EscapeDataString(clientId) + @"/latest) + " + Uri.EscapeDataString(AppConfig.Version),
+            AppResources.SystemCheckOpenMeteo,
+            AppResources.SystemCheckSunspots,
+            AppResources.SystemCheckNominatim,
+            AppResources.SystemCheckAprsFi + " (" + Uri.EscapeDataString(clientId) + ")",
+            AppResources.SystemCheckUsgsPathfinder
+        };
 
-        // Each probe is awaited before the next one starts, so the results keep the endpoint
-        // order.
-        results.Add(await ProbeAsync(
-            urls[0],
-            AppResources.SystemCheckGithubOwnApp + " (" + Uri.EscapeDataString(clientId) + @"/latest) + " + Uri.EscapeDataString(AppConfig.Version),
-            language));
-        results.Add(await ProbeAsync(
-            urls[1],
-            AppResources.SystemCheckOpenMeteo,
-            language));
-        results.Add(await ProbeAsync(
-            urls[2],
-            AppResources.SystemCheckSunspots,
-            language));
-        results.Add(await ProbeAsync(
-            urls[3],
-            AppResources.SystemCheckNominatim,
-            language));
-        results.Add(await ProbeAsync(
-            urls[4],
-            AppResources.SystemCheckAprsFi + " (" + Uri.EscapeDataString(clientId) + ")", language));
-        results.Add(await ProbeAsync(
-            urls[5],
-            AppResources.SystemCheckUsgsPathfinder,
-            language));
+        // All probes start together and are awaited as a group, so the check takes about as long
+        // as the slowest endpoint. Task.WhenAll returns results in the order the tasks were
+        // given, not the order they finish, so the results keep the endpoint order.
+        var probes = new Task<FeedResult>[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            probes[i] = ProbeAsync(urls[i], names[i], language);
+        }
 
-        return results;
+        // ProbeAsync turns every failure into a FeedResult, so no probe faults the group.
+        return new List<FeedResult>(await Task.WhenAll(probes));
     }
 
 	/// <summary>
@@ -89,7 +81,7 @@
         try
         {
             // A new client is created for each probe and disposed when it ends, so the timeout and
-            // User-Agent apply to this request only.
+            // User-Agent apply to this request only and concurrent probes share no client state.
             using var http = new HttpClient { Timeout = Timeout };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("DX-Emergency/" + AppConfig.Version);
             using HttpResponseMessage response = await http.GetAsync(url);
